The help on the Job Setup extra accumulation totals page can describe the wrong page. The view picks up its view model only when it loads, so if it is given a different one while it stays on screen, help still takes its topic from the first. Help clicked before the view has loaded fails outright.

Help should always use the view model the view currently has, from the moment it has one. When the view has no view model of the expected type, a help click should do nothing rather than fail or show an earlier page's topic.

The view keeps its view model in the `_vm` field, and the only assignment is in `OnLoaded`, which casts `DataContext` to `JCJobSetupAccumulationTotalsExtrasPageViewModel`. The help handler then takes its topic from that field. So what help shows depends on what the context was at the last load, not on what it is when the user clicks.

That is a bug because WPF does not tie the two events together. `Loaded` is raised when the element enters a live tree, while `DataContext` can change at any time afterwards without another `Loaded`. A content host that swaps one view model for another of the same type under the same template keeps the existing view and only changes its context. Whether this view is hosted that way still has to be checked, but page view models are commonly shown like that, and nothing in the view copes with it.

Take two view models, A and B, of the expected type. The view loads with A, then its context becomes B while it stays on screen. At present `_vm` is still A, so help asks A for the topic, and the field also keeps A alive after the page has moved on. With the new code the context change puts B in `_vm`, and the next help click asks B. If both happen to give the same topic, the user sees no difference, but the source is then the right one.

The second case is timing. If A is set as the context and help is raised before `Loaded`, `_vm` is null today and the handler dereferences it, as the field's own comment admits. Once the field follows the context, it holds A as soon as A arrives, so the same click shows A's topic.

The fix is to handle `DataContextChanged` and assign `_vm` from the new value with the same cast. The event also fires when the inherited value changes, so it does not matter whether the context is set on the view itself or on a parent. I subscribe before `InitializeComponent`, so that a context assigned by the markup itself would be caught too. The constructor comment says handler wiring lives in the XAML, which stops being wholly true, so it has to name this exception and say why the order matters.

The obvious alternative is to drop the field and read `DataContext` inside the help handler. It is shorter, but it leaves `OnLoaded` with nothing to do, and the markup probably names that handler, so it could not simply go without touching the XAML as well. Following the context keeps the field meaningful and `OnLoaded` valid. I leave its assignment in place: it reads the same context with the same cast, so it can only confirm what the field already holds. Its comment should say that instead of saying that loading captures the view model.

Following the context has one consequence to deal with. If the context turns into null or an object of another type after loading, `_vm` now becomes null, where today it would keep the old A and show A's topic. Without further care I would be trading a stale topic for an exception. So the help handler returns early when there is no view model, before it creates the `WindowsHelp` object. Doing nothing is the honest answer there, since there is no page to take a topic from. The field comment needs to describe this state too.

Tests need an STA thread and some way to observe the requested topic. They should pin down that replacing A with B after loading yields B's topic, that a context set before loading is enough for help, and that help with a null or foreign context neither throws nor opens anything. A view that loads once with A and keeps it should go on asking A, as it does today.

@@ -11,17 +11,21 @@
     public partial class JCJobSetupAccumulationTotalsExtrasView : UserControl
     {
         /// <summary>
-        /// Assigned in OnLoaded; the help handler needs it to be non-null, so a help click before
-        /// Loaded, or with a DataContext of another type, would dereference null.
+        /// The view model that the view currently has. It follows the DataContext, also when that
+        /// changes after Loaded, and is null while the DataContext is unset or of another type. The
+        /// help handler shows nothing in that case.
         /// </summary>
         JCJobSetupAccumulationTotalsExtrasPageViewModel _vm = null;
         #region --- Constructor ---
         /// <summary>
         /// Handler wiring lives in the XAML that InitializeComponent loads, since the handlers
-        /// below are private.
+        /// below are private. The exception is DataContextChanged, which is wired here ahead of
+        /// InitializeComponent so that a DataContext assigned while the XAML loads is not missed.
         /// </summary>
         public JCJobSetupAccumulationTotalsExtrasView()
         {
+            this.DataContextChanged += OnDataContextChanged;
+
             InitializeComponent();
         }
         #endregion
@@ -36,6 +40,12 @@
         /// <param name="e">This parameter is ignored since there is no information to glean.</param>
         private void OnHelpClick(object sender, RoutedEventArgs e)
         {
+            //  Without a view model there is no page to take a topic from, so there is no help to show
+            if (_vm == null)
+            {
+                return;
+            }
+
             //  Create the Windows Help Viewer to display context Windows Help information
             WindowsHelp objWindowsHelp = new WindowsHelp();
 
@@ -58,9 +68,23 @@
         /// <param name="e">This parameter is ignored since there is no information to glean.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // This view has no period rows to adjust, so loading only captures the view model that
-            // the help handler reads its topic from.
+            // This view has no period rows to adjust, so loading only confirms the view model that
+            // OnDataContextChanged has captured for the help handler.
             _vm = this.DataContext as JCJobSetupAccumulationTotalsExtrasPageViewModel;
+        }
+        #endregion
+
+        #region OnDataContextChanged
+        /// <summary>
+        /// This method keeps the captured view model in step with the DataContext. The view can be
+        /// given another view model while it stays on screen, and Loaded is not raised again then.
+        /// </summary>
+        /// <param name="sender">This parameter is the user control whose DataContext changed.</param>
+        /// <param name="e">This parameter holds the new DataContext.</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext of another type clears the view model, so no earlier page's topic is shown
+            _vm = e.NewValue as JCJobSetupAccumulationTotalsExtrasPageViewModel;
         }
         #endregion
 
